The road graph exposes every connection but gives no way to tell which ones an obstacle currently closes, since the obstacles are kept private. The level editor and the map cannot show closed roads differently from open ones. Callers need to ask which roads are walkable.

Today the public `Connections` property hands out `mConnections` as it is, closed roads included. The only code that knows about closures is the private `IsBlocked`, which walks `mObstacles` and asks each obstacle's `Pairs` whether it holds the connection. Dijkstra and `FindClosestNodeOnRoad` use it internally. Outside the class, the only handle on an obstacle is the `Obstacle` object a building gets back from `CreateObstacle`. Anything that draws or inspects roads, such as the editor with its `EditConnection` copies, therefore cannot tell a road under a rock from a free one.

I want two things public. The first is the per-connection question, so `IsBlocked` becomes public with a doc comment. The second is a filtered sequence next to `Connections` that yields only the connections no obstacle closes, in the same order as `Connections`. I could expose `mObstacles` instead, but that pushes the Pairs-scanning logic onto every caller and invites them to modify the list. A boolean query plus an open-roads view keeps obstacles opaque, as `Remove(Obstacle)` already treats them. Writing the sequence as an iterator means it reflects the obstacles at the moment it is enumerated, not when it was fetched, so a cached reference stays correct after a rock is cleared.

On edge cases: a connection that was removed from the graph but still sits in an obstacle's `Pairs` still answers true from `IsBlocked`. The comment says this answer is about current obstacles, not about membership in the graph. As with `Connections`, adding or removing connections while enumerating the new sequence throws, because it iterates `mConnections` directly. Nothing else in the class changes. Dijkstra keeps calling `IsBlocked` exactly as before, and `private` to `public` breaks no caller.

For example, take a connection between waypoints X and Y where `CreateObstacle` placed a rock on it. Today `Connections` lists it and nothing outside can say more. After the change, `IsBlocked` returns true for it and the open sequence skips it. After `Remove(obstacle)`, `IsBlocked` returns false and the same sequence object yields it again. A test should pin down exactly this round trip. It should also check that a null obstacle passed to `Remove` leaves the open set unchanged.

@@ -113,6 +113,24 @@
         get { return mConnections; }
     }
 
+    /// <summary>
+    /// The connections no obstacle closes, in the order of Connections. Obstacles are checked while
+    /// enumerating, so a road opened by Remove(Obstacle) shows up in a later enumeration.
+    /// </summary>
+    public static IEnumerable<Connection> OpenConnections
+    {
+        get
+        {
+            foreach (Connection connection in mConnections)
+            {
+                if (!IsBlocked(connection))
+                {
+                    yield return connection;
+                }
+            }
+        }
+    }
+
     public static void Add(Location location)
     {
         mLocations.Add(location);
@@ -299,7 +317,10 @@
         mObstacles.Clear();
     }
 
-    private static bool IsBlocked(Connection connection)
+    /// <summary>
+    /// Whether any current obstacle closes the connection, e.g. to draw closed roads apart from open ones.
+    /// </summary>
+    public static bool IsBlocked(Connection connection)
     {
         foreach (Obstacle obstacle in mObstacles)
         {
